An axis label is only available as an array of strings, so anyone who needs a one-line axis title must join the pieces and handle blank entries themselves. Add `GetLabelText(string separator)`, returning the non-empty labels joined in order, or an empty string if there are none.

Today the labels leave this class only through `GetLabel`, which fills an out array from `JAM.ToStringArrayFromText`. That suits code that lays out each label separately. A legend, a report column or a window title needs a single string, and there each caller has to declare an array, call `GetLabel` and decide what to do with blank entries. The accessor is the natural place to make that decision once, since callers receive it for a colour axis through `AskColorAxisAccessor`, for example.

I build the new method on `GetLabel` and add no second native call path. The count, the native text list and the conversion to an `NXException` on a nonzero status are already dealt with there, so a failed read surfaces from `GetLabelText` as the same exception. The separator is a parameter because a space, a comma and a line break are all reasonable choices, and the class has no basis for preferring one.

A plain `string.Join` over the array is not enough. With the labels "Frequency", "" and "Hz" and the separator ", ", it gives "Frequency, , Hz". Filtering with `Array.FindAll` first gives "Frequency, Hz". An entry made only of spaces is kept, because it is real text and not a missing label. `GetLabel` itself still returns every entry, blanks included, so code that relies on positions in the array is unaffected.

If the axis has no labels, the helper probably returns an empty array, but whether it can return null still has to be checked. `Array.FindAll` throws on a null array, so I return `string.Empty` in that case, and an empty array gives the same result through the join. Tests should pin down the order of the labels, a blank entry at the start, middle and end, a single label coming back without a separator, and the axis with no labels. The header comment lists what the class offers, so it should mention the joined form too.

@@ -1,6 +1,7 @@
 /*
- * Gives read access to one plot axis held as a native transient object: its labels, its axis type
- * and its unit. Unlike the tagged style classes, it addresses the native object through
+ * Gives read access to one plot axis held as a native transient object: its labels, as an array or
+ * joined into one text, its axis type and its unit.
+ * Unlike the tagged style classes, it addresses the native object through
  * base.Handle, the pointer given to the constructor. It releases that object in FreeResource,
  * which calls the native dispose entry point. Every read makes a fresh native call, and a nonzero
  * status becomes an NXException.
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Returns the labels of GetLabel as one text, in the same order and with separator between
+        /// them. Empty labels are left out; an axis without labels gives an empty string.
+        /// </summary>
+        public string GetLabelText(string separator)
+        {
+            string[] axisLabels;
+            GetLabel(out axisLabels);
+            if (axisLabels == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, Array.FindAll(axisLabels, delegate(string label) { return !string.IsNullOrEmpty(label); }));
+        }
+
+        /// <summary>
         /// Releases the native accessor through its dispose entry point. Unlike the other members
         /// it calls StartCall but not SetLicenseContext, and a nonzero dispose status is still
         /// thrown as an NXException.
